The death overlay looks the same for the whole revive countdown. The number stays one red and one size, and the gauge stays amber whether half a minute or two seconds remain. A player who has looked away gets no cue that they are about to return to the fight.

Make the last five seconds stand out. From a displayed 5 down, the number and gauge should turn green, and the number should pulse once per second, in step with its changes. At zero it should rest at normal size. Longer waits look as they do today until then, and the texts and timing stay unchanged.

Refresh does two things today. When the rounded second differs from lastShownSecond it rewrites the number and the message, and on every call it resizes the gauge to the fraction of the wait that is left. Nothing in it depends on how close the revive is. The number's colour and the gauge's colour are each assigned once while the objects are built, so a wait of thirty seconds and its final two differ only in the digits and the length of the bar.

The bar is a weak cue at the end because it is relative to the total. With two seconds left of a ten second wait the fraction is 0.2 and the gauge is still 132 of its 660 units wide; with two seconds left of forty it is 33 units. The same moment looks different each time, so the signal has to come from absolute seconds instead.

I key it on the displayed second, not on the raw remaining time. The display uses FloorToInt(remaining + 0.49f), so 5.6 seconds left shows 6 and 5.5 shows 5. If the colours switched at remaining <= 5 they would change about half a second after the digit 5 appears, which reads as a glitch. Testing shown against five makes the digit and the colour change in the same call.

That also tells me where the colours belong: inside the block that already runs only when the shown second changes. They need no per-frame work, and they are chosen from shown alone, with no separate flag to keep in step. Because Show resets lastShownSecond, a second death with a longer wait passes through this block on its first draw and gets red and amber back, even though the previous countdown ended in green on the same reused objects.

The pulse does need to run every frame, and its phase should come from the same arithmetic as the digit. Subtracting shown from remaining plus the offset gives a value that is just under one when a number appears and falls to zero as it is about to be replaced. Squaring it and blending from 1 to 1.2 makes the number swell as it changes and settle quickly. A sine over Time.time would be shorter to write, but it would drift against the digits. Since the phase now depends on the same 0.49, I give that offset a name, so the two calculations cannot be changed apart.

Some values make it concrete. At 3.5 seconds left the sum is 3.99, so the display shows 3 both now and afterwards. Today the number is red at scale 1; with the change it is green, the phase is 0.99, and the scale is about 1.196. At 3.0 left the digit is still 3, the phase is 0.49 and the scale is about 1.048. At 8.0 left the display shows 8, and colour and scale are exactly what they are now.

Zero needs its own rule. Once remaining reaches 0 the sum stays at 0.49, so the phase would stop at 0.49 and leave the number stuck slightly enlarged for as long as the overlay remains open. I therefore return a scale of 1 whenever shown is below one. There is no visible jump, because the phase of the digit 1 has already run down to nothing by the time 0 replaces it. The green stays on at zero, which is right while the player waits for the revive itself.

Short waits are simply inside the final stretch from the start. A five second wait opens in green with the number at about 1.048, since its first phase is 0.49 and not a full beat. I prefer that to a special case: the colour means that five seconds or fewer are left, and that is true from the first draw. The HUD passes whole seconds, rounded up from info.ForcedSeconds, so nothing changes for callers.

I scale the rect transform and leave fontSize alone. Animating fontSize would make the dynamic font rasterise new glyph sizes during every beat and rebuild the text, while a transform scale leaves the text, its rect and the message below where they are. The peak is modest, equal to a font size of 105.6 against 88, so the digits should stay clear of the message line. The gauge image has to become a field, because Refresh now needs it after building is done. The summary at the top of the file also needs to mention the colours and the scaling.

A test should pin the boundary and the reset. A wait of 6 should open in red and amber at scale 1, and a wait of 5 in green. After a countdown has run out, the number should sit at scale 1 with the text 0, and showing the overlay again with 10 should bring back the ordinary colours. The existing world tests probably find the texts by their path under the panel, and I keep every object name as it is.

@@ -2,8 +2,10 @@
  * Shows and hides a revive countdown overlay through one lazily built instance that lives across
  * scene loads. Show builds the overlay on first use, resets the countdown, activates the canvas
  * and draws once. Update then lowers the remaining time each frame while the canvas is active, and
- * Refresh rewrites the texts only when the rounded second changes but resizes the gauge every
- * frame. Hide only deactivates the canvas, so the same objects are reused by the next Show.
+ * Refresh rewrites the texts and picks the colours only when the rounded second changes, but
+ * resizes the gauge and scales the number every frame. Over the last few seconds the number and
+ * the gauge change colour and the number pulses once per second. Hide only deactivates the canvas,
+ * so the same objects are reused by the next Show.
  */
 using RanUnityClient.Assets;
 using RanUnityClient.UI;
@@ -22,6 +24,18 @@
         // does not destroy it.
         private static RanDeathOverlay instance;
 
+        // From this displayed second down, the overlay signals that the revive is close.
+        private const int FinalSeconds = 5;
+        // Size of the number at the start of each pulse, relative to its normal size.
+        private const float PulseScale = 1.2f;
+        // Added to the remaining time before flooring it to the displayed second.
+        private const float RoundingOffset = 0.49f;
+
+        private static readonly Color SecondsColor = new Color(0.90f, 0.16f, 0.16f);
+        private static readonly Color GaugeColor = new Color(0.85f, 0.68f, 0.15f, 0.95f);
+        // Replaces both colours above during the final seconds.
+        private static readonly Color FinalColor = new Color(0.40f, 0.90f, 0.45f);
+
         private const string ReviveMessage = "จะคืนชีพในอีก {0} วินาที";
 
         public static void Show(int reviveSeconds)
@@ -73,6 +87,7 @@
         private Text seconds;
         private Text message;
         private RectTransform gauge;
+        private Image gaugeImage;
         /// <summary>
         /// Must match the track width set below, so a full gauge exactly covers its track.
         /// </summary>
@@ -124,7 +139,7 @@
             panelImage.raycastTarget = false;
 
             seconds = CreateText(panel, "Seconds", 88, TextAnchor.MiddleCenter);
-            seconds.color = new Color(0.90f, 0.16f, 0.16f);
+            seconds.color = SecondsColor;
             seconds.fontStyle = FontStyle.Bold;
             SetRect(seconds.rectTransform, new Vector2(0f, 46f), new Vector2(660f, 96f));
 
@@ -153,8 +168,8 @@
             gauge.anchoredPosition = Vector2.zero;
             gaugeFullWidth = 660f;
             gauge.sizeDelta = new Vector2(gaugeFullWidth, 0f);
-            Image gaugeImage = gaugeGo.GetComponent<Image>();
-            gaugeImage.color = new Color(0.85f, 0.68f, 0.15f, 0.95f);
+            gaugeImage = gaugeGo.GetComponent<Image>();
+            gaugeImage.color = GaugeColor;
             gaugeImage.raycastTarget = false;
 
             // The overlay starts hidden; only Show activates it.
@@ -177,18 +192,41 @@
         {
             // Round to the nearest second, so the number does not lag a second
             // behind at whole-second boundaries.
-            int shown = Mathf.FloorToInt(remaining + 0.49f);
+            int shown = Mathf.FloorToInt(remaining + RoundingOffset);
             if (shown != lastShownSecond)
             {
                 lastShownSecond = shown;
                 seconds.text = shown.ToString();
                 message.text = Tr.F(ReviveMessage, shown);
-            }
+                // Show resets lastShownSecond, so a longer wait after a finished one gets its
+                // ordinary colours back here.
+                bool isFinal = shown <= FinalSeconds;
+                seconds.color = isFinal ? FinalColor : SecondsColor;
+                gaugeImage.color = isFinal ? FinalColor : GaugeColor;
+            }
+
+            float scale = GetPulseScale(remaining, shown);
+            seconds.rectTransform.localScale = new Vector3(scale, scale, 1f);
 
             // For a total of 10 and 2.5 seconds left the fraction is 0.25, so the gauge is 165 of
             // 660 units wide.
             float fraction = total > 0f ? Mathf.Clamp01(remaining / total) : 0f;
             gauge.sizeDelta = new Vector2(gaugeFullWidth * fraction, 0f);
+        }
+
+        /// <summary>
+        /// Scale of the number: largest as a final second appears, back to 1 as it is replaced.
+        /// </summary>
+        private static float GetPulseScale(float secondsLeft, int shown)
+        {
+            // Zero stays still, because the countdown stops there and would freeze mid-pulse.
+            if (shown < 1 || shown > FinalSeconds)
+            {
+                return 1f;
+            }
+            // Uses the display's own rounding, so each pulse starts exactly when the digit changes.
+            float phase = Mathf.Clamp01(secondsLeft + RoundingOffset - shown);
+            return Mathf.Lerp(1f, PulseScale, phase * phase);
         }
 
         private static Text CreateText(Transform parent, string name, int size, TextAnchor anchor)
